The connector's internal data promises that the authentication address is mandatory and that the common data address is the base for the referential requests, but nothing ever checks either promise. A configuration with no `url_auth`, a relative or non-web address, or an empty entry in `refs` is accepted silently and only fails later, deep in a synchronisation run. The connector data should be able to report, before execution, every inconsistency it contains, with readable messages, so that a bad configuration is caught when it is received.

Today `ConnectorData` is a plain data contract. Its constructor creates an empty `Referentiels` list, and every other member is a settable property with a `DataMember` name and, for `refs` and `csv`, a `Description`. The comment on `UrlAuth` says the address is "obligatoire", but nothing enforces that, and nothing enforces any form on either address. The object goes straight to the synchronisation context, which only checks whether `optionsConnecteur` and `Referentiels` are null before building its job and service mappings. A missing or malformed authentication address therefore probably surfaces much later, as a failed request, far from the configuration that caused it.

I want the class to describe its own consistency, because the rules come from its own fields and their documentation. I will add a public method that returns the list of anomalies it finds, empty when the data is usable, plus a read-only `IsValid` shortcut for callers who only need a yes or no. It checks three things. `UrlAuth` must be present and must be an absolute http or https address. `CommonUrlData`, when set, must follow the same rule. `refs` must not contain null entries. A small private helper, `IsAbsoluteHttpUrl`, relies on `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That needs `using System;`, which the file does not import yet.

The file already imports `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` or putting `[Required]` on `UrlAuth` is the obvious alternative. I am avoiding it on purpose. `SetConfConnector` carries this object as `CntData`, and that type is probably bound from incoming requests. Framework validation would then start rejecting payloads that are accepted today, which changes how the server behaves for existing clients. An explicit method leaves that choice to the caller and keeps deserialisation exactly as it is. Returning a list of messages rather than throwing lets a caller report every problem at once.

On edge cases: an empty or whitespace-only `UrlAuth` counts as missing, and it produces only the "obligatoire" message, not a second format error. An empty `CommonUrlData` is accepted, because the documentation does not call it mandatory. A CSV configuration may well work without it, so I do not require it even when `refs` is not empty. A null `Referentiels` list is accepted, since the synchronisation context already handles that case. Only null items inside the list are reported, each with its index. `Interface` is deprecated and is left alone. `IsValid` gets `[IgnoreDataMember]`. The contract is opt-in through `DataContract`, so it would not be serialised anyway, but the attribute makes the intent explicit and keeps the stored format unchanged.

Two example inputs. First, `UrlAuth` null, `CommonUrlData` null, and an empty `refs`. Today this passes through unnoticed. With the new method it returns one message, "url_auth est obligatoire", and `IsValid` is false. Second, `UrlAuth` set to the relative value "token", `CommonUrlData` using an ftp scheme, and `refs` holding a null at position 1. Today this is also accepted. With the new method it yields three messages: the url_auth format error quoting "token", the commonurl_data format error quoting the ftp value, and "refs contient une entrée vide à la position 1".

I will also update the doc comments on `UrlAuth` and `CommonUrlData` to state the absolute http or https requirement, so the documented contract matches the check. Nothing else changes: property names, `DataMember` names and the constructor all stay the same, and the existing uses in the synchronisation context and in `SetConfConnector` compile and behave as before.

Tests should cover each rule on its own. A null, empty or whitespace `UrlAuth` should give only the mandatory message. A relative `UrlAuth` should give the format message. An http and an https absolute address should each give no error. A null `CommonUrlData` should be accepted, and a non-http `CommonUrlData` rejected. A null `Referentiels` should be accepted, and a null item should report its index. A test should also check that `IsValid` agrees with an empty error list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -21,16 +22,17 @@
         }
 
         /// <summary>
-        /// Adresse de l&#39;interface d&#39;authentification à utiliser (obligatoire)
+        /// Adresse de l&#39;interface d&#39;authentification à utiliser (obligatoire, adresse http ou https absolue)
         /// </summary>
-        /// <value>Adresse de l&#39;interface d&#39;authentification à utiliser (obligatoire)</value>
+        /// <value>Adresse de l&#39;interface d&#39;authentification à utiliser (obligatoire, adresse http ou https absolue)</value>
         [DataMember(Name="url_auth", EmitDefaultValue=false)]
         public string UrlAuth { get; set; }
 
         /// <summary>
         /// Adresse de base, commune, dans laquelle attaquer les requêtes indiquées dans refs.
+        /// Si elle est renseignée, doit être une adresse http ou https absolue.
         /// </summary>
-        /// <value>Adresse de base, commune, dans laquelle attaquer les requêtes indiquées dans refs.</value>
+        /// <value>Adresse de base, commune, dans laquelle attaquer les requêtes indiquées dans refs. Si elle est renseignée, doit être une adresse http ou https absolue.</value>
         [DataMember(Name="commonurl_data", EmitDefaultValue=false)]
         public string CommonUrlData { get; set; }
 
@@ -56,5 +58,50 @@
         [DataMember(Name="csv", EmitDefaultValue=false)]
         [Description("Configuration de lecture des données à partir de fichier CSV")]
         public CommonConnectorApi.Model.CsvDataConfiguration CsvData { get; set; }
+
+        /// <summary>
+        /// Indique si la configuration ne présente aucune anomalie
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Contrôle la cohérence des informations du connecteur avant exécution
+        /// </summary>
+        /// <returns>Liste des anomalies détectées, vide si la configuration est exploitable</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.UrlAuth))
+                errors.Add("url_auth est obligatoire");
+            else if (!IsAbsoluteHttpUrl(this.UrlAuth))
+                errors.Add("url_auth doit être une adresse http ou https absolue : " + this.UrlAuth);
+
+            if (!string.IsNullOrWhiteSpace(this.CommonUrlData) && !IsAbsoluteHttpUrl(this.CommonUrlData))
+                errors.Add("commonurl_data doit être une adresse http ou https absolue : " + this.CommonUrlData);
+
+            if (this.Referentiels != null)
+            {
+                for (int i = 0; i < this.Referentiels.Count; i++)
+                {
+                    if (this.Referentiels[i] == null)
+                        errors.Add("refs contient une entrée vide à la position " + i);
+                }
+            }
+
+            return errors;
+        }
+
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
